When an icon is rasterized, GetImage works out where the shape sits in the bitmap by spelling out the same steps twice, once across and once down. It then wraps the matrix calls in three overlapping tests for offsets of zero and a scale of one. The two axes can drift apart under a small correction, and the tests hide a simple "scale, then move". Please have the placement rule stated once for both axes and the transform applied plainly. Every icon must come out exactly as it does today, at every size, view box and stroke thickness.

The placement code in GetImage runs when the view box differs from the bitmap in size, does not start at the origin, or there is a positive stroke. It computes a scale per axis, takes the smaller as maxScale, and then derives offsetX and offsetY. Each offset starts at half the stroke, gains half the leftover space if its axis is not the limiting one, loses the scaled view box origin, and is truncated to a whole pixel. All of that is written out for X and again for Y, interleaved, so checking that both follow the same rule means comparing pairs of statements that differ only in X against Y and width against height.

The second half has a different kind of excess. Translate is called only if an offset is non-zero, Scale only if maxScale is not 1, and Transform only if either of those holds. None of these guards protects anything: translating by zero and scaling by one leave a matrix as it was, and transforming a path by an identity matrix leaves its points where they are. The outer condition already catches the ordinary case where no placement is needed.

I want the per-axis rule in one private method that takes the bitmap size, the view box origin and length on that axis, the axis's own scale and the shared scale. It reads StrokeThickness from the instance, as the present code does. GetImage then asks for offsetX and offsetY in two parallel calls, and the matrix part becomes three unconditional calls. Translate must still come before Scale, because the operations prepend; the comment saying so stays, and it matters more once the calls stand bare.

A rectangle-based helper returning both offsets at once is the obvious alternative, but it would still contain the X and Y copies inside it. Dropping the outer condition as well is tempting, since a matching view box at the origin with zero stroke yields scale 1 and offsets 0. I leave it because nothing there rules out a negative StrokeThickness: today such an icon skips the placement when the box matches, whereas running the arithmetic would enlarge it.

Take a 0,0,24,24 view box in a 48x32 bitmap with stroke 2. The scales are 46/24 and 30/24, so maxScale is 1.25. At present offsetX is 1 plus half of 48 minus 30, which is 10, and offsetY stays 1. The method gets 48, 0, 24 and the two scales for X and returns 10; for Y the axis scale equals the shared one, so it returns 1. Those numbers leave 10 pixels on the left and 8 on the right of the scaled box, so the half stroke is counted on top of the full leftover. That looks slightly off-centre, but correcting it would change rendered icons, so I carry it over unchanged.

The case that exercises the guards is the same view box in a 25x25 bitmap with stroke 1. Both scales are 24/24, so maxScale is 1, and each offset is 0.5 truncated to 0. Today all three guards fail and the path is not transformed. Afterwards the path goes through an identity transform, and its points end up in the same places.

Truncation needs care. The cast goes towards zero, so a final offset of -0.5 becomes 0, not -1, and I keep the cast as the last step after the origin is subtracted. The result is still handed back as a float, so Translate receives the same kind of value. A view box with no width or height gives an infinite scale today and reaches the same matrix calls, so that behaviour carries over too. The Matrix is not disposed explicitly now; I treat that as a separate matter.

Nothing changes for PathIconElement and PolygonIconElement, which derive from this class and supply CreatePath, since no inherited signature moves. A test should compare bitmaps pixel by pixel before and after for a wide box, a tall box, a view box away from the origin, and the 25x25 identity case. Swapping the axes of a symmetrical shape should also swap the two offsets, which would catch an argument passed to the wrong call.

@@ -174,6 +174,21 @@
         /// </summary>
         internal bool HasStroke { get { return StrokeThickness > 0 && Stroke != Color.Empty; } }
 
+        /// <summary>
+        /// Offset, in whole bitmap pixels, that places the scaled view box along one axis.
+        /// </summary>
+        private float GetFitOffset(int size, float origin, float length, float axisScale, float scale)
+        {
+            float offset = StrokeThickness * 0.5f; // start translate to make the path within bitmap
+            if (axisScale != scale)
+            {
+                offset += (size - length * scale) * 0.5f;
+            }
+            // Subtracting the scaled origin moves the view box's corner to the offset.
+            offset -= origin * scale;
+            return (int)offset;
+        }
+
         protected override bool GetImage(ref Image image, int width, int height)
         {
             // When rasterization happens, the method always returns true, so the base owns and
@@ -193,8 +208,6 @@
                 if (actualViewBx.Width != width || actualViewBx.Height != height ||
                     StrokeThickness > 0 || actualViewBx.X != 0 || actualViewBx.Y != 0)
                 {
-                    float offsetX, offsetY;
-                    offsetX = offsetY = StrokeThickness * 0.5f; // start translate to make the path within bitmap
                     // Half the stroke is kept free on each side, and the smaller scale is used for
                     // both axes. For example, a 0,0,24,24 view box in a 48x32 bitmap with stroke 2
                     // gives scaleX 46/24 and scaleY 30/24 = 1.25. The 1.25 is used, so offsetX
@@ -202,35 +215,14 @@
                     float scaleX = (width - StrokeThickness) / actualViewBx.Width;
                     float scaleY = (height - StrokeThickness) / actualViewBx.Height;
                     float maxScale = Math.Min(scaleX, scaleY);
-                    if (scaleX != maxScale)
-                    {
-                        offsetX += (width - actualViewBx.Width * maxScale) * 0.5f;
-                    }
-                    if (scaleY != maxScale)
-                    {
-                        offsetY += (height - actualViewBx.Height * maxScale) * 0.5f;
-                    }
-                    // Subtracting the scaled origin moves the view box's corner to the offset.
-                    // Offsets are truncated to whole pixels.
-                    offsetX -= actualViewBx.X * maxScale;
-                    offsetX = (int)offsetX;
-                    offsetY -= actualViewBx.Y * maxScale;
-                    offsetY = (int)offsetY;
+                    float offsetX = GetFitOffset(width, actualViewBx.X, actualViewBx.Width, scaleX, maxScale);
+                    float offsetY = GetFitOffset(height, actualViewBx.Y, actualViewBx.Height, scaleY, maxScale);
                     // Matrix operations prepend by default, so points are scaled first and then
                     // translated, which keeps the offsets in bitmap pixels.
                     Matrix matrix = new Matrix();
-                    if (offsetX != 0 || offsetY != 0)
-                    {
-                        matrix.Translate(offsetX, offsetY);
-                    }
-                    if (maxScale != 1)
-                    {
-                        matrix.Scale(maxScale, maxScale);
-                    }
-                    if (maxScale != 1 || offsetX != 0 || offsetY != 0)
-                    {
-                        gp.Transform(matrix);
-                    }
+                    matrix.Translate(offsetX, offsetY);
+                    matrix.Scale(maxScale, maxScale);
+                    gp.Transform(matrix);
                 }
                 Color color = GetForeColor(this, true);
                 // The background color fills the whole bitmap before the shape is drawn.
